The byte conversion extension rejects several ordinary value types. A boxed bool, sbyte or decimal, and arrays of bool, sbyte or decimal, all end in the generic "unsupported" exception, even though each has an obvious raw byte form. Callers that serialise flags, signed bytes or money amounts therefore need their own workarounds.

These types should convert the same way the other primitives do: raw in-memory bytes in machine byte order, with no prefixes. Arrays should simply be the concatenation of their elements. Types that remain unsupported should still throw exactly as they do today.

Today `ToBytes` checks a fixed list of scalar types: byte, char, the 16-, 32- and 64-bit integers, float and double. It then handles strings and arrays of the matching element types. Anything else falls past the try block to `throw new Exception(ResourceStrings2.Lookup(15852))`. The comments admit the gap directly. One names bool, sbyte and decimal as falling through, and the one on the final throw names bool[] as its example. These are the value types a caller is most likely to hand over and be surprised by. For sbyte and bool the missing support has no reason behind it, because both are one-byte primitives.

For the scalars I follow the existing pattern as closely as I can. A bool goes through `BitConverter.GetBytes(bool)`, which yields a single byte: 1 for true and 0 for false. BitConverter has no sbyte overload, so an sbyte is wrapped the same way byte already is, with an `unchecked` cast so its bit pattern is kept. That way -1 becomes 0xFF and the result does not depend on the project's overflow-checking setting. Decimal has no BitConverter overload either. I use `decimal.GetBits` and copy its four ints into a 16-byte buffer with `Buffer.BlockCopy`, which keeps machine byte order like everything else in the method. The header comment claims that numeric primitives go through BitConverter, so I reword it to describe the sbyte and decimal paths honestly.

For arrays, sbyte[] and bool[] are primitive arrays, so `Buffer.BlockCopy` accepts them directly, one byte per element. That matches the shape of the existing short[]/int[] lines, so I copy that one-line form. decimal[] is the exception. BlockCopy only accepts arrays of primitive types and would throw for decimal, so I loop over the elements and copy each element's `GetBits` result at offset i * 16. A single flattening step through an intermediate int[] would also work, but it allocates twice as much for no benefit.

I considered converting decimal through its double value with `BitConverter.GetBytes(double)`. That loses precision and scale, and this method otherwise returns the exact in-memory representation. I also considered putting the new scalar checks at the end of the list, but sbyte and bool belong next to the byte case, where the comment already talks about single-byte wrapping. Decimal goes right after double so the numeric checks stay together. No earlier check can match any of the new types, so the order does not change any existing result.

Some examples, old versus new. Under the current lines `((sbyte)-1).ToBytes()` throws the 15852 exception; afterwards it returns the single byte 0xFF. `true.ToBytes()` goes from throwing to {0x01}. For `1.5m`, GetBits gives {15, 0, 0, 0x00010000}, so on a little-endian machine the result is 0F 00 00 00, 00 00 00 00, 00 00 00 00, 00 00 01 00. `new bool[] { true, false }` becomes {1, 0} instead of throwing. Callers can notice this: code that relied on these types throwing will now get bytes. That is the point of the request, and every previously supported input keeps its exact output.

Edge cases: empty arrays of the new types yield empty byte arrays, the same as the existing array branches. Any exception inside the new branches is still caught and rewrapped as 15966, because they sit inside the same try block. Types that are still unsupported, such as DateTime, Guid or object[], still reach the final 15852 throw. I update the comment on that throw so it no longer gives bool[] as its example. I also update the scalar comment so it stops listing bool, sbyte and decimal as falling through. Null stays handled before any of this.

A test should pin the single-byte results for true, false, sbyte.MinValue (0x80) and -1. It should check that a decimal yields exactly 16 bytes, which reassemble through BitConverter.ToInt32 at offsets 0, 4, 8 and 12 into the `decimal.GetBits` values. It should also cover multi-element bool[], sbyte[] and decimal[] arrays, with decimal[] checked at the 16-byte element stride. Finally, it should confirm that a DateTime and an object[] still throw the 15852 message.

@@ -1,6 +1,8 @@
 /*
- * Converts a boxed value into its raw in-memory bytes. Numeric primitives go through BitConverter,
- * so they follow the machine's byte order. Strings and supported arrays are copied with
+ * Converts a boxed value into its raw in-memory bytes. Numeric primitives and bool go through
+ * BitConverter, so they follow the machine's byte order. An sbyte keeps its bit pattern, and a
+ * decimal becomes the four 32-bit parts from decimal.GetBits, 16 bytes in machine byte order.
+ * Strings and supported arrays are copied with
  * Buffer.BlockCopy, with text as UTF-16 code units. A null value returns null. Any other type
  * reaches the final throw, and any exception raised during conversion is replaced by a generic
  * one.
@@ -12,9 +14,12 @@
     public static byte[] ToBytes(this object value) {
         try {
             if (value == null) return null;
-            // A single byte is wrapped as is. Types not listed here, such as bool, sbyte or
-            // decimal, fall through to the final throw.
+            // A single byte is wrapped as is, and an sbyte keeps its bit pattern, so -1 becomes
+            // 0xFF. A bool gives one byte, 1 for true and 0 for false. Types not listed here,
+            // such as DateTime or Guid, fall through to the final throw.
             if (value is byte) return new byte[] { (byte)value };
+            if (value is sbyte) return new byte[] { unchecked((byte)(sbyte)value) };
+            if (value is bool) return BitConverter.GetBytes((bool)value);
             if (value is char) return BitConverter.GetBytes((char)value);
             if (value is int) return BitConverter.GetBytes((int)value);
             if (value is short) return BitConverter.GetBytes((short)value);
@@ -24,6 +29,9 @@
             if (value is ulong) return BitConverter.GetBytes((ulong)value);
             if (value is float) return BitConverter.GetBytes((float)value);
             if (value is double) return BitConverter.GetBytes((double)value);
+            // A decimal becomes 16 bytes: the low, middle and high 32-bit parts of the integer
+            // followed by the flags word holding sign and scale, each in machine byte order.
+            if (value is decimal) { int[] parts = decimal.GetBits((decimal)value); byte[] bytes = new byte[16]; Buffer.BlockCopy(parts, 0, bytes, 0, bytes.Length); return bytes; }
             string text = value as string;
             if (text != null) {
                 // Each char takes two bytes, so "AB" becomes 4 bytes. No length prefix or
@@ -51,13 +59,19 @@
                 if (elementType == typeof(ulong)) { byte[] bytes = new byte[((ulong[])value).Length * 8]; Buffer.BlockCopy((ulong[])value, 0, bytes, 0, bytes.Length); return bytes; }
                 if (elementType == typeof(float)) { byte[] bytes = new byte[((float[])value).Length * 4]; Buffer.BlockCopy((float[])value, 0, bytes, 0, bytes.Length); return bytes; }
                 if (elementType == typeof(double)) { byte[] bytes = new byte[((double[])value).Length * 8]; Buffer.BlockCopy((double[])value, 0, bytes, 0, bytes.Length); return bytes; }
+                if (elementType == typeof(sbyte)) { byte[] bytes = new byte[((sbyte[])value).Length]; Buffer.BlockCopy((sbyte[])value, 0, bytes, 0, bytes.Length); return bytes; }
+                if (elementType == typeof(bool)) { byte[] bytes = new byte[((bool[])value).Length]; Buffer.BlockCopy((bool[])value, 0, bytes, 0, bytes.Length); return bytes; }
+                // Decimal arrays cannot go through Buffer.BlockCopy directly, so each element is
+                // split with decimal.GetBits and its four parts are copied in turn, 16 bytes per
+                // element.
+                if (elementType == typeof(decimal)) { decimal[] decimals = (decimal[])value; byte[] result = new byte[decimals.Length * 16]; for (int i = 0; i < decimals.Length; i++) Buffer.BlockCopy(decimal.GetBits(decimals[i]), 0, result, i * 16, 16); return result; }
             }
         } catch {
             // The original exception is discarded and only the looked-up message is kept.
             throw new Exception(ResourceStrings2.Lookup(15966));
         }
         // This throw sits outside the try block, so it is not rewrapped. It is reached for
-        // unsupported element types such as bool[] and for any other object type.
+        // unsupported element types such as object[] or DateTime[] and for any other object type.
         throw new Exception(ResourceStrings2.Lookup(15852));
     }
 }
